When Next is called with bounds that cannot be satisfied, such as a negative maximum or a minimum above the maximum, the failure is whatever the framework's generator says. Depending on the runtime, that text may not carry the offending numbers, so a logged error does not show which bounds were wrong. These failures should state the rule that was broken and the values passed, keeping the same exception type and parameter name. Bad bounds should be refused without waiting on other threads. The exceptions Next and NextBytes can throw should also be documented. Valid calls must behave as before.

Both bounded overloads of Next do the same thing today: they take this.Lock and hand their arguments straight to base.Next. Nothing in the class looks at the bounds. If they make no sense, System.Random throws from inside the lock, and the caller gets the wording the framework happens to have. The documentation states the rules for the return values in detail, but it does not say what happens when the bounds break them.

The cause of the weak message is that the class knows the numbers and does not pass them on. System.Random throws ArgumentOutOfRangeException, which has room for an actual value, but whether the runtime fills it in varies between versions. On the older ones the text only names the parameters. Bounds are nearly always computed, from a count or a difference, so the numbers are what someone reading a log needs first.

Take Next(-1). Today the call acquires the lock, enters base.Next(-1) and fails with an ArgumentOutOfRangeException for maxValue in the framework's words. With the new check it fails before the lock with the same type and the same parameter name, ActualValue is -1, and the text says that the exclusive upper bound must be greater than or equal to 0. The exception's Message adds the actual value by itself, so I do not repeat it in my sentence.

Take Next(10, 5). Today base.Next(10, 5) throws for minValue, and the text need not contain either 10 or 5. Two numbers matter here, and the exception holds only one actual value. I therefore put minValue, 10, in ActualValue and write maxValue, 5, into the message, which says the inclusive lower bound must not be greater than the exclusive upper bound, which is 5. Together they give the whole range.

I considered catching the framework's exception around the base call and rethrowing it with a better text. That keeps the framework as the only judge of what is valid, but it still takes the lock for a call that is bound to fail, and it needs either a nested exception or the loss of the first one. The two rules are a single comparison each and are already written in the documentation, so checking them up front is simpler and easier to read.

The check goes before the lock statement because it reads only the arguments, never the generator's state. A caller with bad bounds then does not have to wait for a thread that is busy drawing numbers, and it does not hold up anyone else. It also makes plain that a refused call leaves the sequence where it was. I want that stated on the class, since it is a property of the type as a whole and not of one overload.

The comparisons have to match what is allowed today exactly. The documentation says a maximum of 0 is returned as it is, so the first check must refuse only values below 0. It also says that equal bounds return minValue, so the second must refuse only a minValue strictly greater than maxValue. Next(0) and Next(5, 5) therefore pass on to the base class and give 0 and 5 as they do now. Ranges that lie wholly below zero, such as -10 to -5, are valid and must not be caught by accident.

Compatibility rests on the type and the parameter name. Code that catches ArgumentOutOfRangeException keeps working, and so does code that looks at ParamName, because I use maxValue for the one-argument overload and minValue for the two-argument one, as the framework does. What a caller can notice is the message text and the filled ActualValue. The text is also fixed English from now on, where some runtimes would translate it. Code that compares the message text would be affected, but that was already fragile across runtimes.

The range message formats a number, and I do that with the invariant culture so that a negative upper bound is written the same way on every machine. That needs System.Globalization. The actual value that the exception appends is formatted by the framework, and I leave that alone. I keep to string.Format and literal parameter names, because I do not know which language version the project is built with and neither form depends on it.

NextBytes is a smaller matter. Its documentation describes the buffer parameter but says nothing of failure, while the framework's generator refuses a null array with ArgumentNullException. That exception already names the parameter, and there is no value to report beyond the fact that it is null, so a check of my own would add nothing. I only write the exception down, which leaves the method's behaviour as it is.

I put the two checks in private static methods instead of writing the throws inside the overloads. The overloads then stay short, with one line ahead of the lock. Being static, the checks cannot reach the instance by mistake. The cost is one extra frame at the top of the stack trace, which is harmless since the overload is right below it.

A test should pin the type, ParamName and ActualValue for Next(-1), Next(int.MinValue) and Next(10, 5), and that the message of the last contains 5. It should also pin that Next(0) and Next(5, 5) still return 0 and 5. A further useful case takes two generators with the same seed, makes a refused call on one of them, and asserts that both go on with the same numbers. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace DrabeRelCode.Extensions
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a thread secure pseudo random number generator
     /// </summary>
+    /// <remarks>
+    /// The bounds passed to the <c>Next</c> methods are checked before the lock is taken. A
+    /// call with bounds that cannot be satisfied fails at once, without waiting for other
+    /// threads, and leaves the pseudo-random number sequence untouched.
+    /// </remarks>
     internal sealed class ThreadSecureRandom : System.Random
     {
         private object Lock = new object();
@@ -56,8 +62,12 @@
         /// <paramref name="maxValue"/>. If <paramref name="maxValue"/> equals 0,
         /// <paramref name="maxValue"/> is returned.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxValue"/> is less
+        /// than 0. The exception carries the rejected value.</exception>
         public override int Next(int maxValue)
         {
+            CheckMaximum(maxValue);
+
             lock (this.Lock)
             {
                 return base.Next(maxValue);
@@ -78,8 +88,13 @@
         /// minValue but not <paramref name="maxValue"/>. If <paramref name="minValue"/> equals
         /// <paramref name="maxValue"/>, <paramref name="minValue"/> is returned.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minValue"/> is greater
+        /// than <paramref name="maxValue"/>. The exception carries both rejected values.
+        /// </exception>
         public override int Next(int minValue, int maxValue)
         {
+            CheckRange(minValue, maxValue);
+
             lock (this.Lock)
             {
                 return base.Next(minValue, maxValue);
@@ -90,6 +105,8 @@
         /// Fills the elements of a specified array of bytes with random numbers.
         /// </summary>
         /// <param name="buffer">An array of bytes to contain random numbers.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.
+        /// </exception>
         public override void NextBytes(byte[] buffer)
         {
             lock (this.Lock)
@@ -112,5 +129,49 @@
             }
         }
         #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Makes sure that an exclusive upper bound can be satisfied by a non-negative
+        /// random integer.
+        /// </summary>
+        /// <param name="maxValue">The exclusive upper bound to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxValue"/> is less
+        /// than 0.</exception>
+        private static void CheckMaximum(int maxValue)
+        {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxValue",
+                    maxValue,
+                    "The exclusive upper bound must be greater than or equal to 0.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the bounds of a range are in the right order. Equal bounds are
+        /// allowed.
+        /// </summary>
+        /// <param name="minValue">The inclusive lower bound to check.</param>
+        /// <param name="maxValue">The exclusive upper bound to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minValue"/> is greater
+        /// than <paramref name="maxValue"/>.</exception>
+        private static void CheckRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                // The exception holds a single actual value, so the message names the other.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The inclusive lower bound must not be greater than the exclusive upper " +
+                    "bound, which is {0}.",
+                    maxValue);
+
+                throw new ArgumentOutOfRangeException("minValue", minValue, message);
+            }
+        }
+        #endregion
     }
 }
